The half-transparent placeholder that previews where a panel tab page would land always draws its tab at the left end of the bottom edge. If the page would land behind tabs that are already there, the preview points at the wrong slot.

Code that shows the placeholder should be able to say how far from the left edge the tab sits, and to change that while the placeholder is on screen, with the drawing following. A requested position must never push the tab out of a placeholder wide enough to hold it. Existing use, which gives only bounds, must look exactly as it does today.

The placeholder exists to answer one question during a drag: where will this page end up? It answers the coarse half of that well, because the goldenrod rectangle covers the target bounds. The finer half, which slot along the tab strip, it cannot express. The eight points in GetTabGeometry are all built from dB, cx, cy and dTop, so every x coordinate is fixed relative to the left edge of the shape and nothing a caller does can move the outline sideways.

Concretely, take a 100x24 tab item and a shape 300 wide and 200 high. dTop is 176, and the top edge runs from pt2 at x 0 to pt3 at x 100. The sides sit at x 6 and 94, and the bottom edge spans 12 to 88. If one tab of that size already occupies the left end, the preview lies right on top of it, although the new page would probably go to its right.

What is missing is one horizontal distance, so I add a TabOffset property and shift all eight points by it. With TabOffset at 100 in the same shape, the top edge runs from 100 to 200, the sides sit at 106 and 194, and the bottom edge spans 112 to 188. The y values do not involve the offset at all. Because every point moves by the same amount, the distances between neighbouring points stay as they are, so the corner arcs keep their shape.

I considered taking a tab index instead and multiplying it by cx. That would bake in an assumption that real tabs are packed edge to edge at exactly the item width. The outline's body is inset by dB on each side, so neighbouring tabs could just as well overlap a little, and whether they do still has to be checked in the tab strip itself. A plain distance leaves that knowledge with the code that lays out the tabs.

Moving the shape's own bounds would be the wrong tool too. The rectangle previews the whole page area, and that area does not move when the page goes into a later slot. Only the tab does, so the offset belongs to the outline alone.

The docking site creates the placeholder with a single Rect, and that has to keep compiling and looking the same. I therefore leave construction alone and make the offset a settable property whose backing field starts at 0. GetTabLeft then returns 0, and each new x expression reduces to the old one. A caller that knows the position up front can set it in an object initializer, and one that tracks the mouse can set it again later. Since the outline is only recomputed when the shape is drawn, the setter has to call InvalidateVisual; otherwise a change made while the placeholder is showing could sit unseen until something else triggered a redraw.

An unrestricted offset would create a new way to mislead, with the tab hanging past the right end of the rectangle. GetTabLeft limits the value to Width minus cx. In the 300-wide example an offset of 250 becomes 200, so the top edge ends at 300, flush with the right side. A negative offset gives 0. When the shape is no wider than the tab there is no room to move, so the result is 0 as well. At width 80 the top edge still runs from 0 to 100, as it does now; I leave that overflow alone, since shrinking the tab is a separate question.

The form of the condition matters for one more case. Width on a WPF element is NaN until someone sets it, and GetTabGeometry is public, so it can be called before the bounds are applied in OnInitialized. A bare Math.Min would carry the NaN into every x. Requiring both the offset and the remaining room to be greater than 0 makes NaN on either side fall through to 0, so the x values stay the finite ones they are today.

I apply the limit when the outline is built rather than in the setter. An offset set right after construction would otherwise be limited against a width that is probably not there yet. It also means TabOffset reads back exactly what was given, and a shape that later becomes wider can honour the full request. The comments that place the tab at the bottom left, and the worked example above GetTabGeometry, hold only for offset 0 after this, so they need to say so.

A test can work on GetTabGeometry directly by setting Width and Height and reading the figure's StartPoint and the segment points. It should pin down the default outline, a shift of 100 with unchanged y values, the limit at the right edge, and a negative offset. It should also cover a shape narrower than the tab and one whose Width is unset. That the drawing follows a later change is better confirmed by hand in a running window.

@@ -1,9 +1,9 @@
 /*
  * Builds a half-transparent placeholder shape that previews where a panel tab page would land. It
  * is placed in MDI-frame coordinates and drawn as a goldenrod rectangle with a rounded tab outline
- * along its bottom-left edge. The constructor stores the target bounds, and OnInitialized applies
- * them. OnRender fills the whole area and then fills the outline returned by GetTabGeometry, both
- * under one pushed opacity.
+ * along its bottom edge, at the left end unless TabOffset moves it to the right. The constructor
+ * stores the target bounds, and OnInitialized applies them. OnRender fills the whole area and then
+ * fills the outline returned by GetTabGeometry, both under one pushed opacity.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,9 @@
     [DesignTimeVisible(false)]
     internal class FlexVirtualPanelTabPage : FlexShape
     {
+        // The requested tab position, kept as given. GetTabLeft limits it when the outline is built.
+        private double m_dTabOffset;
+
         /// <summary>
         /// Keeps the bounds in the inherited target field because they are applied later, when the
         /// element initializes, not here.
@@ -36,11 +39,40 @@
         }
 
         /// <summary>
+        /// Requested distance from the left edge of the shape to the left end of the tab outline.
+        /// It can be set while the placeholder is shown, and the outline is then redrawn.
+        /// </summary>
+        public double TabOffset
+        {
+            get { return this.m_dTabOffset; }
+            set
+            {
+                this.m_dTabOffset = value;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Limits TabOffset so that a tab of width cx does not leave the shape. The tab stays at
+        /// the left edge when the shape is no wider than the tab or its Width is not set yet.
+        /// </summary>
+        private double GetTabLeft(double cx)
+        {
+            double dMaxLeft = this.Width - cx;
+            // Both comparisons are false for NaN, so an unset Width also ends up at 0.
+            if (this.m_dTabOffset > 0 && dMaxLeft > 0)
+                return Math.Min(this.m_dTabOffset, dMaxLeft);
+
+            return 0;
+        }
+
+        /// <summary>
         /// Builds a tab outline whose top edge sits cy above the bottom of the shape. Its four
         /// corners are rounded with radius dB, and its body is inset by dB on the left and right.
-        /// For example, with a 100x24 tab item and Height 200, dTop is 176. The top edge then runs
-        /// from x 0 to 100 at y 176, the sides sit at x 6 and 94, and the bottom edge at y 200
-        /// spans x 12 to 88.
+        /// For example, with a 100x24 tab item, Height 200 and TabOffset 0, dTop is 176. The top
+        /// edge then runs from x 0 to 100 at y 176, the sides sit at x 6 and 94, and the bottom
+        /// edge at y 200 spans x 12 to 88. A positive TabOffset moves every x to the right by the
+        /// distance that GetTabLeft returns.
         /// </summary>
         public PathGeometry GetTabGeometry()
         {
@@ -49,14 +81,16 @@
             double dTop = this.Height - cy;
             // dB is both the corner radius and the inset of the tab body from the top edge's ends.
             double dB = 6;
-            Point pt1 = new Point(dB, dTop + dB);
-            Point pt2 = new Point(0, dTop);
-            Point pt3 = new Point(cx, dTop);
-            Point pt4 = new Point(cx - dB, dTop + dB);
-            Point pt5 = new Point(cx - dB, dTop + cy - dB);
-            Point pt6 = new Point(cx - dB * 2, dTop + cy);
-            Point pt7 = new Point(dB * 2, dTop + cy);
-            Point pt8 = new Point(dB, dTop + cy - dB);
+            // dLeft shifts all eight points alike, so the outline keeps its shape.
+            double dLeft = this.GetTabLeft(cx);
+            Point pt1 = new Point(dLeft + dB, dTop + dB);
+            Point pt2 = new Point(dLeft, dTop);
+            Point pt3 = new Point(dLeft + cx, dTop);
+            Point pt4 = new Point(dLeft + cx - dB, dTop + dB);
+            Point pt5 = new Point(dLeft + cx - dB, dTop + cy - dB);
+            Point pt6 = new Point(dLeft + cx - dB * 2, dTop + cy);
+            Point pt7 = new Point(dLeft + dB * 2, dTop + cy);
+            Point pt8 = new Point(dLeft + dB, dTop + cy - dB);
 
             PathFigure pathFigure = new PathFigure();
             pathFigure.StartPoint = pt1;
